When one of these lab objects is set up wrongly or behaves oddly in a scene, the console says nothing useful. An object whose name matches no known kind is accepted silently. A missing Rigidbody, nieZi child, floorHelp layer or link target shows up only as a bare null exception or as an object that never reacts.

Setup mistakes should be reported clearly, naming the object. It should also be possible to follow a single object's start position, holds, releases and link changes, opt-in and without a message every frame. Placement, physics and linking must behave exactly as now.

The script has several points where something can go wrong in the scene, and none of them says so. The chain of name checks in Awake ends with the guiJiYJ1 branch and has no final else, so an object with an unexpected name goes straight on to have its gmeObj assigned, with prefabName and type never set. Nothing fails at that moment, which is what makes it awkward: whatever goes wrong later shows up far from the cause.

The Rigidbody case is different because it does fail. Awake reads mass directly off GetComponent, and the comment above that line already admits that a missing component makes it throw. The exception is a plain null reference that does not say which object in the scene lacks which component. With many similar objects on a desk, that is the first thing I want to know.

Two more requirements are just as quiet. The nieZi child is found by name prefix, and the lookup probably gives null when there is no such child, which still has to be checked in Lab3D. The held state depends on the floorHelp layer: LayerMask.NameToLayer returns -1 for an undefined layer, and no GameObject has layer -1, so in a project without that layer the held condition is never true and the object simply ignores the mouse.

I treat these as errors that are always written, and collect them in one CheckSetup method called just before mass is read. That position matters. It comes after labObj.name is assigned, so the message carries the name the object is registered under, and before the line that can throw, so the explanation appears above the exception. The method only reports. I do not add a Rigidbody or skip the mass read, because that would change what a broken object does, and the request is for visibility.

The unmatched name gets a warning rather than an error, since the object still works in part and somebody may rely on that. Take an object called box_A. Today it passes every check without a match and no output appears. With the new else, the console shows that 'box_A' matches no known kind and that prefabName and type stay unset. An object whose name contains guiJiYJ1 takes its own branch as before and produces no warning.

The second group of messages is about behaviour over time, and there volume is the main risk. Update runs every frame, so a naive log in the held branch would bury everything else. I therefore put these messages behind a public bool, logDetails, which is false by default. Being a public field on a MonoBehaviour, it can be ticked in the Inspector for the one object under study. A static switch would be simpler, but it would turn on output for every object at once, which defeats the purpose.

For holding and releasing, I evaluate the condition once into a local named held, pass it to LogHeldChange, and branch on the same value. The condition itself is unchanged. The method returns at once when held equals the last value seen, so a drag lasting 300 frames gives one message at the beginning and one when it ends. The remembered value is updated even while details are off, so switching them on in the middle of a drag does not announce a hold that began earlier.

The message includes the layer name and the mouse state as well as the position. Both decide whether the object counts as held, so when a hold ends unexpectedly the text shows which of the two no longer fits. Saying only that it was released would leave that question open.

Start restores the saved position and then calls FixPosition, which the comment there describes as a clamp into the limits. If an object is placed off the desk, it jumps at start and nothing explains why. LogStartState runs directly after that call and compares the transform with position0. For an object saved at x -0.6 whose minimum x is -0.48, there is no trace today; with details on, the message gives the start position, the limits and the position it was moved from. An object saved inside its limits gets the same line without the last part. Unity's Vector3 inequality is approximate, so tiny rounding differences do not count as a move.

Links are best reported between UpdateLinkTos and UpdateTransFormForLink. At that point the list is the one the object is about to follow. LogLinkChange builds a short text with the count and each link's type and guid, in list order, and writes it only if it differs from the last one. I considered logging inside the loop of UpdateTransFormForLink instead, but several links can be handled there in one frame, and a remembered single link would flip back and forth and report every time.

Building that text allocates a string, so it happens only with details on. When they are off, the remembered text is cleared, which means that switching them on always reports the current links, including a count of 0. An object with one link of type simulation and guid a1 gives "1 link(s) [simulation a1]" once, and then nothing until the list changes.

The last gap is in the code that takes z from a base object. It dereferences the result of FindLabObjectByGuid immediately, so a link whose target is no longer registered, or whose GameObject has been destroyed, gives an exception with no guid in it. I split the lookup from the dereference and call LogMissingBase when either is missing. This is a genuine fault, so it is written regardless of logDetails, but only once for the same link in a row.

After that message the dereference still happens, so the existing exception remains and repeats each frame as it does now. Skipping the broken link would be kinder at runtime, but it would let later entries in the loop run where they do not today. That is a separate decision about linking, and I keep it out of a diagnostics change. The lookup is also still made once per link, so nothing extra is searched.

Tests should pin down the messages and the silence between them. An unmatched name should give exactly one warning, and an object without a Rigidbody should give the error followed by the same exception. With details on, several held frames should produce one hold message, and an unchanged link list one link message. With details off, a correctly set up object should write nothing, and its position after a hold and release should match what it is today.

@@ -25,6 +25,17 @@
     /// otherwise shrunk and deactivated.
     /// </summary>
     public GameObject gmeNieZi;
+
+    /// <summary>
+    /// Turns on the detail messages for this object: start state, held and released, link changes.
+    /// Off by default; tick it in the Inspector. Warnings and errors are written either way.
+    /// </summary>
+    public bool logDetails = false;
+
+    // What was last seen or reported, so that Update reports a change once and not every frame.
+    bool lastHeld = false;
+    string lastLinks = null;
+    string lastMissingBase = null;
     
     // awake: Called when the script instance is being loaded.
 
@@ -66,6 +77,10 @@
             labObj.prefabName = "guiJiYJ1";
             labObj.type = "guiJiYJ1";
         }
+        else{
+            Debug.LogWarning("[_FaMa_S] '" + gameObject.name + "' matches no known kind; "
+                + "prefabName and type stay unset.", this);
+        }
         labObj.gmeObj = gameObject;
         labObj.name = gameObject.name;
         labObj.parentName = "";
@@ -83,6 +98,8 @@
         labObj.isKinematic = false;
         // The object must carry a Rigidbody; GetComponent returns null otherwise and reading mass
         // throws.
+        // CheckSetup runs first, so the console names the object before that exception.
+        CheckSetup();
         labObj.mass = gameObject.GetComponent<Rigidbody>().mass;
 
         // xyz plane movement limit 1[free 2[limit-less 3[limited]]]
@@ -288,6 +305,7 @@
         }
         // Clamps once after the restore so the object starts inside its limits.
         Lab3D.FixPosition(labObj);
+        LogStartState();
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -302,7 +320,9 @@
         Lab3D.FixVelocity(labObj);
 
         // Held state: the object is on the floorHelp layer while the mouse is down.
-        if(gameObject.layer == LayerMask.NameToLayer("floorHelp") && Lab3D.mouseState == MouseState.MouseDown){
+        bool held = gameObject.layer == LayerMask.NameToLayer("floorHelp") && Lab3D.mouseState == MouseState.MouseDown;
+        LogHeldChange(held);
+        if(held){
             if(labObj.gmeObj.GetComponent<Rigidbody>()!=null){
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
@@ -345,6 +365,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // Reported here because this is the link list the object is about to follow.
+        LogLinkChange();
 
         UpdateTransFormForLink();
 
@@ -371,6 +393,106 @@
         {
             ltp.position = labObj.gmeObj.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Start of every message written after labObj.name is set: the script, the object and its kind.
+    /// </summary>
+    string LogName(){
+        string kind = string.IsNullOrEmpty(labObj.type) ? "unknown kind" : labObj.type;
+        return "[_FaMa_S] " + labObj.name + " (" + kind + ")";
+    }
+
+    /// <summary>
+    /// Writes an error for each thing the object needs and does not have. It only reports; the code
+    /// that uses the missing part still runs and fails in its own place.
+    /// </summary>
+    void CheckSetup(){
+        if(gameObject.GetComponent<Rigidbody>() == null){
+            Debug.LogError(LogName() + " has no Rigidbody; its mass cannot be read.", this);
+        }
+        if(gmeNieZi == null){
+            Debug.LogError(LogName() + " has no child whose name starts with nieZi; "
+                + "there is nothing to show while it is held.", this);
+        }
+        // An undefined layer gives -1, which no GameObject can have.
+        if(LayerMask.NameToLayer("floorHelp") == -1){
+            Debug.LogError(LogName() + " can never be held; the layer floorHelp is not defined.", this);
+        }
+    }
+
+    /// <summary>
+    /// Detail message for Start: where the object begins, its limits, and whether they moved it
+    /// away from its saved position.
+    /// </summary>
+    void LogStartState(){
+        if(!logDetails){
+            return;
+        }
+        Vector3 position = labObj.gmeObj.transform.position;
+        string message = LogName() + " starts at " + position.ToString("F4")
+            + ", mass " + labObj.mass
+            + ", limits " + labObj.limitMinPosition.ToString("F4")
+            + " to " + labObj.limitMaxPosition.ToString("F4");
+        if(position != labObj.position0){
+            message += "; the limits moved it from " + labObj.position0.ToString("F4");
+        }
+        Debug.Log(message, this);
+    }
+
+    /// <summary>
+    /// Detail message when the object becomes held or released. The layer and the mouse state are
+    /// included because together they decide which of the two it is.
+    /// </summary>
+    void LogHeldChange(bool held){
+        if(held == lastHeld){
+            return;
+        }
+        // Remembered even with details off, so turning them on does not report an old change.
+        lastHeld = held;
+        if(!logDetails){
+            return;
+        }
+        Debug.Log(LogName() + (held ? " is held" : " is released")
+            + " at " + gameObject.transform.position.ToString("F4")
+            + ", layer " + LayerMask.LayerToName(gameObject.layer)
+            + ", mouse " + Lab3D.mouseState, this);
+    }
+
+    /// <summary>
+    /// Detail message when the list of links differs from the last one reported. Links are given in
+    /// list order, which is the order UpdateTransFormForLink reads them in.
+    /// </summary>
+    void LogLinkChange(){
+        if(!logDetails){
+            // Forgotten, so turning details on always reports the current links.
+            lastLinks = null;
+            return;
+        }
+        string links = labObj.linkedTos.Count + " link(s)";
+        foreach (Lab3D.LinkedTo lt in labObj.linkedTos)
+        {
+            links += " [" + lt.linkType + " " + lt.guid + "]";
+        }
+        if(links == lastLinks){
+            return;
+        }
+        lastLinks = links;
+        Debug.Log(LogName() + " has " + links
+            + " at " + gameObject.transform.position.ToString("F4"), this);
+    }
+
+    /// <summary>
+    /// Writes an error for a link whose base object is gone, once for the same link in a row.
+    /// </summary>
+    void LogMissingBase(Lab3D.LinkedTo lt){
+        string link = lt.linkType + " " + lt.guid;
+        if(link == lastMissingBase){
+            return;
+        }
+        lastMissingBase = link;
+        Debug.LogError(LogName() + " cannot follow its link [" + link + "]; "
+            + "the object with that guid is missing.", this);
     }
 
     public void UpdateTransFormForLink(){
@@ -391,7 +513,12 @@
             // For a liGuanZiL link, only z is taken from the base object, and only on the
             // floorHelp layer (here the mouse is not down) or when this is the sole link.
             if(labObj.gmeObj.layer == LayerMask.NameToLayer("floorHelp") || labObj.linkedTos.Count == 1){
-                GameObject gmeBase = Lab3D.FindLabObjectByGuid(lt.guid).gmeObj;
+                var labBase = Lab3D.FindLabObjectByGuid(lt.guid);
+                if(labBase == null || labBase.gmeObj == null){
+                    // Names the link; the lines below still throw.
+                    LogMissingBase(lt);
+                }
+                GameObject gmeBase = labBase.gmeObj;
                 labObj.gmeObj.transform.position = new Vector3(
                     labObj.gmeObj.transform.position.x, 
                     labObj.gmeObj.transform.position.y,
